Saving the planner calendar to an image always puts every row into one picture. With many rooms that picture becomes very tall and is awkward to view, send or print. Callers should be able to give a maximum number of rows per image and get as many images as the rows need, each with its own headers.

The result should be the list of written files. One image keeps the chosen name; several get sortable page numbers before the extension. A maximum below one is refused. SaveToFile itself must behave as it does today.

SaveToFile builds one temporary CalendarControl, loads it, sizes it with GetSizeForEnddate(enddate), draws it on a single Bitmap and saves that under the given filename. There is no row limit anywhere in that path. However many rows loadData delivers, they all end up in one image, and the caller has no argument with which to ask for anything else.

The parts needed for splitting are mostly there already. GetSizeForEnddate takes a second argument, and the print renderer passes it the number of rows that fit on a sheet. That renderer also sets CalculationData.FirstVisibleRow to the index of its first row and then calls Draw. So a page is just a first visible row, a size capped at a number of rows, and a draw. File output can follow the same recipe, which is better than inventing a second way to cut the calendar.

One alternative is to draw the full bitmap as now and slice it into strips. I reject that, because the month and column headers would appear only in the first strip, and a page without day headers is useless. It would also still allocate the very tall bitmap that the feature is meant to avoid. Drawing each page through Draw gives every image its own headers.

Another alternative is an extra optional parameter on SaveToFile itself. Its bool result has no room for the names of the written files, though, and a caller that asks for pages needs them, for instance to attach or open them. I therefore add a separate public method, SaveToFiles, which returns the list, and let SaveToFile call it with int.MaxValue. The old signature and its return value stay, so whatever calls it now still compiles.

The page count needs care with that int.MaxValue. The usual rounding up, rows plus maximum minus one, divided by the maximum, overflows there as soon as there are two rows. Dividing rows - 1 by the maximum and adding 1 gives the same rounding without the overflow. With int.MaxValue the quotient is 0 and the count is 1, so SaveToFile always produces exactly one page.

A calendar without rows is the other arithmetic trap. Today it still goes through the sizing, the draw and the save, so it yields an image file. With zero rows and a maximum of 1 the division gives -1, and adding 1 gives 0 pages, which would write nothing at all. Math.Max(1, ...) keeps one page in that case, so the caller always gets at least one file.

Take 30 loaded rows, first visible row 0, and the name calendar.png. Under the present lines there are two measurements, each for all 30 rows, and one saved file, calendar.png. With a maximum of 12, the new method computes 29 / 12 + 1, which is 3. The pages start at rows 0, 12 and 24, the last one has 6 rows left, and the files are calendar-1.png, calendar-2.png and calendar-3.png. With 24 rows the count is 23 / 12 + 1, which is 2, so there is no empty trailing page.

The first row should not be hard-coded to 0. The loadData callback receives the control and could set FirstVisibleRow on it, and today that value would still be in place when the image is measured. I read it once after the second load and use it as the base for every page. Setting an absolute row per page also means that nothing a previous draw does to that property can shift the next page.

The size is measured again for each page after the first row is set. The last page is then only as tall as its remaining rows, not padded to a full page. It probably matters for correctness too, since a layout that thinks more rows fit than remain may pull the first row back. Drawing several pages on one control relies on the render side following a changed first row, which on-screen scrolling probably needs as well; a test over two pages should confirm it.

The load sequence before the pages stays as it is: measure, ReloadData, then measure again. The second load has to come before the page count, because rows that arrive for the wider range must count in the division. Only the final measurement moves into the loop. For a single page it is the same call with a cap of int.MaxValue, so the image should have the dimensions it has now.

For names, a single page keeps the caller's filename untouched, which SaveToFile depends on. Several pages get the number before the extension, so the file type stays recognisable. The number is padded to the digits of the page count: with 12 pages the first is calendar-01.png, and a plain name sort keeps page 2 ahead of page 10. Path.ChangeExtension with null strips only the last extension, so plan.v2.png becomes plan.v2-1.png, and a name without an extension just gets the suffix.

A maximum of zero would divide by zero, and a negative one makes no sense. I check it first and throw ArgumentOutOfRangeException, before a control exists or a callback runs. If saving fails at a later page, the exception passes through as it does today for the single file, and the pages already written stay on disk. I state that in the method's summary instead of deleting files, since a deletion could also hit a file the caller cares about.

Existing files with the numbered names are treated as bitmap.Save treats the chosen name now. A shorter export after a longer one can leave old higher-numbered pages beside the new ones, and the returned list is how a caller tells which files belong to this export. The comments at the top and on the class also need to mention pages.

Tests should pin down the edges. Thirty rows with a maximum of 12 must give three existing files with the expected names in order, the third less tall than the first. Twenty-four rows must give two, and zero rows one file under the plain name. A maximum equal to the row count must give one file, unnumbered. A maximum of 0 must throw without calling loadData. SaveToFile with the same 30 rows must still return true and write only the name it was given.

@@ -5,13 +5,16 @@
  * calculates the layout from the current mouse and key state, and then renders. The input handlers
  * only record mouse and key state and request a repaint, so their effects take place in the next
  * Draw. The public On... methods raise the owner's events and do nothing when no handler is
- * attached.
+ * attached. SaveToFile and SaveToFiles draw a temporary control through the same Draw; the latter
+ * moves the first visible row from page to page and saves one image for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using System.Windows.Forms;
 using Dradavex.Common;
 using Dradavex.Hope.Controls.Planner.Calculations;
@@ -30,7 +33,8 @@
     /// The planner calendar: rows (rooms) against days, with bookings as bars. It draws itself
     /// through the render engine, turns mouse and key input into actions through the calculation
     /// engine, and leaves loading and saving to its owner through events. The same control renders
-    /// to a bitmap for printing and saving (RenderType File or Print, not interactive).
+    /// to a bitmap for printing and saving (RenderType File or Print, not interactive). A saved
+    /// calendar is one image with all rows, or several images with a limited number of rows each.
     /// </summary>
     public class CalendarControl : UserControl
     {
@@ -283,6 +287,20 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// The number of pages that show all rows from the first visible one on, with at most
+        /// maximumRows of them on each page. It is at least 1, so a calendar without rows still
+        /// gives a page with its headers.
+        /// </summary>
+        private int GetPageCount(int maximumRows)
+        {
+            int rows = _data.RowItems.Count - _calculationData.FirstVisibleRow;
+            // Dividing rows - 1 and then adding 1 rounds up, and unlike adding maximumRows first it
+            // cannot overflow for int.MaxValue. For example, at most 12 rows per page give 3 pages
+            // for 30 rows and 2 pages for 24 rows.
+            return Math.Max(1, (rows - 1) / maximumRows + 1);
+        }
+
         public int GetNumberOfRowsForHeight(int height)
         {
             // This inverts the height formula of GetSizeForEnddate, and integer division drops a
@@ -293,14 +311,36 @@
         }
 
         /// <summary>
-        /// Renders the calendar from startdate to enddate into an image file; loadData fills the
-        /// calendar's rows for the range it asks for.
+        /// Renders the calendar from startdate to enddate into one image file with all rows;
+        /// loadData fills the calendar's rows for the range it asks for.
         /// </summary>
         public static bool SaveToFile(DateTime startdate, DateTime enddate, bool showGuestNames, string filename,
                                       ImageFormat imageFormat, Action<CalendarControl> loadData)
         {
+            // Without a row limit there is always exactly one page, and it keeps the given name.
+            SaveToFiles(startdate, enddate, showGuestNames, filename, imageFormat, int.MaxValue, loadData);
+            // Every path that gets this far returns true; a failing save throws instead of
+            // returning false.
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the calendar from startdate to enddate into as many image files as its rows
+        /// need, with at most maximumRows rows in each, and returns the names of the files in page
+        /// order. A single page is saved as filename; several pages get their number before the
+        /// extension. When a save fails, the exception is passed on and the pages saved before it
+        /// stay on disk.
+        /// </summary>
+        public static IList<string> SaveToFiles(DateTime startdate, DateTime enddate, bool showGuestNames,
+                                                string filename, ImageFormat imageFormat, int maximumRows,
+                                                Action<CalendarControl> loadData)
+        {
+            // A page without rows would never get to the end of the calendar.
+            if (maximumRows < 1)
+                throw new ArgumentOutOfRangeException("maximumRows");
+            List<string> filenames = new List<string>();
             // This is a temporary control that is never shown; the using block disposes it once
-            // the image is saved.
+            // all images are saved.
             using (CalendarControl planner = new CalendarControl())
             {
                 // File mode makes the control non-interactive before Initialize, so no scrollbar
@@ -317,22 +357,54 @@
                                    CompositingQuality.Default, TextRenderingHint.AntiAlias);
                 // The rows decide the height, so the size is taken after the first load.
                 planner.Size = planner.GetSizeForEnddate(enddate);
-                // Loading again at the new size and then measuring again lets rows loaded for the
-                // wider range count in the final height.
+                // Loading again at the new size, before the pages are counted and measured, lets
+                // rows loaded for the wider range count in both.
                 planner.ReloadData();
-                planner.Size = planner.GetSizeForEnddate(enddate);
-                using (Bitmap bitmap = new Bitmap(planner.Width, planner.Height))
+                // The pages start at the first visible row, which loadData may have moved.
+                int firstRow = planner.CalculationData.FirstVisibleRow;
+                int pageCount = planner.GetPageCount(maximumRows);
+                for (int page = 0; page < pageCount; page++)
                 {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        planner.Draw(g);
-                    }
-                    bitmap.Save(filename, imageFormat);
+                    // The size is measured after the first row is set, so the last page is only as
+                    // high as the rows that are left for it.
+                    planner.CalculationData.FirstVisibleRow = firstRow + page * maximumRows;
+                    planner.Size = planner.GetSizeForEnddate(enddate, maximumRows);
+                    string pageFilename = GetPageFilename(filename, page + 1, pageCount);
+                    planner.SavePage(pageFilename, imageFormat);
+                    filenames.Add(pageFilename);
                 }
             }
-            // Every path that gets this far returns true; a failing save throws instead of
-            // returning false.
-            return true;
+            return filenames;
+        }
+
+        /// <summary>
+        /// Draws the calendar at its current size and first visible row into one image file.
+        /// </summary>
+        private void SavePage(string filename, ImageFormat imageFormat)
+        {
+            using (Bitmap bitmap = new Bitmap(Width, Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    Draw(g);
+                }
+                bitmap.Save(filename, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// The file name for a page, counted from 1: filename itself for a single page, otherwise
+        /// filename with the page number before its extension.
+        /// </summary>
+        private static string GetPageFilename(string filename, int page, int pageCount)
+        {
+            if (pageCount == 1)
+                return filename;
+            // All numbers get as many digits as the last one, so the files sort in page order; for
+            // example, the first of 12 pages of "calendar.png" is "calendar-01.png".
+            int digits = pageCount.ToString().Length;
+            return Path.ChangeExtension(filename, null) + "-" + page.ToString("D" + digits) +
+                   Path.GetExtension(filename);
         }
         #endregion
 
